The telemetry for reference videos does not explain why a clip was not accepted. An exception during import shows the user the failure message but leaves no event at all. Other import failures carry no cause. An out-of-range rejection reports only rounded seconds, so the logged length can look acceptable, and no event says which model was selected. Removing a reference is not recorded either.

Make these events detailed enough to diagnose a rejection or failure without reproducing it. Existing event names, outcomes and values must stay, as must everything the user sees. No file paths may end up in telemetry.

The import method has several ways to end, and the telemetry covers them unevenly. An unsuccessful import, a zero duration, an out-of-range clip and an accepted clip each send `ai_video_reference_set` with an outcome. The bare `catch` sets `ReferenceVideoImportFailed` and returns, and its own comment admits that no telemetry event is sent. That is the least expected way to fail and the one I know least about afterwards. The user sees the same message as for an ordinary failed import, so the screen does not help to tell the two apart either.

The ordinary failure has a smaller version of the same problem. The condition joins two tests: `Success` is false, or the returned file is not a `VideoLocalEntity`. Both produce a plain `import_failed`. A service that reports failure, one that reports success with no file, and one that reports success for something that is not a video are three different faults. I keep the outcome and add a reason that separates them. `Success` is tested first, so an unsuccessful import is always reported as such, whatever its file holds.

The range rejection is misleading rather than silent. It logs `(int)Math.Round(seconds)`, and rounding can carry a clip across the very bound it broke. Suppose the model maximum is 30 and the clip lasts 30.4 seconds. The present event says `rejected_out_of_range` with `seconds` 30, which reads like a wrong rejection. With the new fields it still says 30, but also `milliseconds` 30400, `bound` max and `max_seconds` 30. At the other end, a 1.6 second clip against a lower bound of 2 logs 2 today; it now also carries 1600, `bound` min and `min_seconds` 2.

I considered simply making `seconds` more precise, but whatever reads these events probably treats it as a whole number, so changing its meaning is riskier than adding a field beside it. Milliseconds are rounded too, so a clip a fraction of a millisecond over the limit would still look exact. That is why the event states which bound was missed, computed from the unrounded value. The limits come from `EffectiveMinReferenceSeconds` and `SelectedModel.MaxDurationSeconds`, the same expressions the check uses, so the event cannot disagree with the decision.

Those limits belong to the selected model, so an event without the model is only half an answer. I add one small private property that joins the model type and quality and send it with every reference video event, including the format rejection. It formats the two backing fields directly and does not go through `SelectedModel`. That matters in the `catch`: if looking up the model is what threw, building the failure event must not repeat the lookup and throw again.

For exceptions, the type alone is often too vague, because several things happen inside one `try`: the import, the promotion of the upload, the duration checks, and the assignment with its notifications. I keep a local string naming the step in progress and log it with the exception type. Splitting the method into several `try` blocks would give the same information but would disturb the single `finally` that clears the busy flag. If the import call throws an `IOException`, today nothing is sent; afterwards there is an `import_failed` event with reason `exception`, step `import` and exception `IOException`.

I deliberately leave the exception message out. The import works on a local path, and file exceptions commonly put that path in their text, which may include a user's folder name. The type and the step are enough to decide where to look. The error key is set before the event is sent, so the inline message does not depend on telemetry. `_telemetry.Log` is already called unguarded in other methods here, so I treat it as something that does not throw, and I add no guard around it.

One case deserves care when reading the data. The `applied` event goes out before `NotifyReferenceVideoChanged`, so if a notification handler throws, an `import_failed` event with step `apply` follows an `applied` one. This is accurate: the reference was set and the step after it failed. I leave the order alone. The `applied` event also gains a flag telling whether an earlier reference was replaced, which has to be read before the field is overwritten.

Removal currently clears the field and the error and notifies, with no trace. The modal wires this method straight to a button. I give it an event name of its own, since another outcome under `ai_video_reference_set` could inflate counts of attempts to set a reference. It is sent only when a reference was actually present, so a call that merely clears an error stays quiet.

Tests should use a recording telemetry fake and a video service that can fail on demand. I want them to pin a throwing import yielding exactly one event with the step and type and no path, each of the three failure reasons, and a clip just past each bound reporting the correct side. They should also check that the old fields keep their values, that the busy flag is cleared after an exception, and that removing twice sends one event.

@@ -64,8 +64,16 @@
     public void RejectReferenceVideoFormat()
     {
         ReferenceVideoErrorKey = "ReferenceVideoFormatError";
-        _telemetry.Log("ai_video_reference_set", ("outcome", "rejected_format"));
-    }
+        _telemetry.Log(
+            "ai_video_reference_set",
+            ("outcome", "rejected_format"),
+            ("model", ReferenceTelemetryModel));
+    }
+
+    /// <summary>Model type and quality sent with every reference video event.
+    /// Reads the fields only, so it is safe to use while handling an
+    /// exception from the model lookup.</summary>
+    private string ReferenceTelemetryModel => $"{_newVideoModelType}/{_newVideoQuality}";
 
     /// <summary>Billed seconds for the current reference, as computed by the
     /// selected model.</summary>
@@ -233,26 +241,40 @@
         // including the catch, leaves through the finally that resets the flag.
         IsReferenceVideoImporting = true;
         ReferenceVideoErrorKey = "";
+        // Names the step in progress so the catch can report where an exception came from.
+        var step = "import";
         try
         {
             var importResult = _videoService.ImportFileFromLocalPath(filePath);
             if (!importResult.Success || importResult.File is not VideoLocalEntity video)
             {
                 ReferenceVideoErrorKey = "ReferenceVideoImportFailed";
-                _telemetry.Log("ai_video_reference_set", ("outcome", "import_failed"));
+                var reason = !importResult.Success ? "unsuccessful"
+                    : importResult.File is null ? "no_file"
+                    : "not_video";
+                _telemetry.Log(
+                    "ai_video_reference_set",
+                    ("outcome", "import_failed"),
+                    ("reason", reason),
+                    ("model", ReferenceTelemetryModel));
                 return Task.CompletedTask;
             }
 
             // This runs before the duration checks, so clips rejected below are promoted too.
+            step = "promote";
             PromoteEditorUpload(video);
 
+            step = "validate";
             var seconds = video.Duration.TotalSeconds;
             // Zero or negative length means the duration could not be read. It is checked before
             // the range test so the range message never reports 0s.
             if (seconds <= 0)
             {
                 ReferenceVideoErrorKey = "ReferenceVideoUnreadable";
-                _telemetry.Log("ai_video_reference_set", ("outcome", "rejected_zero_duration"));
+                _telemetry.Log(
+                    "ai_video_reference_set",
+                    ("outcome", "rejected_zero_duration"),
+                    ("model", ReferenceTelemetryModel));
                 return Task.CompletedTask;
             }
 
@@ -266,30 +288,49 @@
                 // error key so the range message has it when the error appears.
                 RejectedReferenceVideoSeconds = seconds;
                 ReferenceVideoErrorKey = "ReferenceVideoRangeError";
-                // Math.Round defaults to banker's rounding, so 2.5s logs as 2 and 3.5s as 4.
+                // Math.Round defaults to banker's rounding, so 2.5s logs as 2 and 3.5s as 4. The
+                // rounded value can land inside the range, so the missed bound, the limits and
+                // the length in milliseconds are logged with it.
                 _telemetry.Log(
                     "ai_video_reference_set",
                     ("outcome", "rejected_out_of_range"),
-                    ("seconds", (int)Math.Round(seconds)));
+                    ("seconds", (int)Math.Round(seconds)),
+                    ("milliseconds", (long)Math.Round(seconds * 1000)),
+                    ("bound", seconds < EffectiveMinReferenceSeconds ? "min" : "max"),
+                    ("min_seconds", EffectiveMinReferenceSeconds),
+                    ("max_seconds", SelectedModel.MaxDurationSeconds),
+                    ("model", ReferenceTelemetryModel));
                 return Task.CompletedTask;
             }
 
             // A previously accepted reference stays in place on every rejection path above and is
             // replaced only here.
+            step = "apply";
+            var replaced = _referenceVideo != null;
             _referenceVideo = video;
             _telemetry.Log(
                 "ai_video_reference_set",
                 ("outcome", "applied"),
                 ("seconds", (int)Math.Round(seconds)),
-                ("cloud_ready", !string.IsNullOrEmpty(_referenceVideo.CloudId)));
+                ("cloud_ready", !string.IsNullOrEmpty(_referenceVideo.CloudId)),
+                ("replaced", replaced),
+                ("model", ReferenceTelemetryModel));
             NotifyReferenceVideoChanged();
             return Task.CompletedTask;
         }
-        catch
-        {
-            // Any exception ends as the import-failed message with no telemetry event. The finally
-            // block still clears the busy flag.
+        catch (Exception ex)
+        {
+            // Any exception ends as the import-failed message. Only its type is logged, because
+            // the exception message may contain the local file path. The finally block still
+            // clears the busy flag.
             ReferenceVideoErrorKey = "ReferenceVideoImportFailed";
+            _telemetry.Log(
+                "ai_video_reference_set",
+                ("outcome", "import_failed"),
+                ("reason", "exception"),
+                ("step", step),
+                ("exception", ex.GetType().Name),
+                ("model", ReferenceTelemetryModel));
             return Task.CompletedTask;
         }
         finally
@@ -300,9 +341,13 @@
 
     public void RemoveReferenceVideo()
     {
+        var hadReference = _referenceVideo != null;
         _referenceVideo = null;
         ReferenceVideoErrorKey = "";
         NotifyReferenceVideoChanged();
+        // Clearing only an error message is not a removal.
+        if (hadReference)
+            _telemetry.Log("ai_video_reference_removed", ("model", ReferenceTelemetryModel));
     }
 
     /// <summary>
